A game that only wants messages and user events has to request a pairing code just to get the native library started, and it cannot tell whether the library attached. Give games a public way to start it on its own and learn whether that worked.

GetInputOnlyPairingCode calls Initialize and then checks m_ClikAttached, and the native init, along with the registration of the forwarders, happens only inside Initialize. Initialize itself is probably kept internal to the assembly, so a game outside it reaches that startup only by asking for a code. One caller does set a message handler and then requests a code, which suits a pairing screen but not a game whose users are already paired. Such a game gets a code it has no use for, and when the library does not attach it gets defaults that say nothing about why.

I add a public Attach that calls Initialize and returns m_ClikAttached. Making Initialize public would start the library but still leave the outcome hidden. A property would read nicely, but a getter that starts native code on first access is surprising, so a method is the more honest shape. GetInputOnlyPairingCode then tests Attach() in place of the separate call and field check, which keeps one path for starting and checking.

Take a game that calls SetCallbacks and wants events only. Under the present lines it must call GetInputOnlyPairingCode and throw the code away; under the new ones Attach() returns true and events flow. If the native init returns false, Attach() returns false, while GetInputOnlyPairingCode still skips its native branch and returns its defaults as before. Because the init runs once, calling Attach and then asking for a code does not start the library twice, and a false answer stays false.

Order matters to callers: an event arriving after Attach but before SetCallbacks is probably just dropped, so the summary on Attach tells them to set handlers first. The header comment says GetInputOnlyPairingCode calls Initialize itself, which becomes indirect, so I reword it. A test should pin down that repeated Attach calls agree, and that a pairing code can still be requested with no earlier Attach.

@@ -2,7 +2,8 @@
  * Connects managed code to a native library. Initialize calls the native init once and records
  * whether it attached. If it did, it registers three static forwarders that pass native messages
  * and user connect and disconnect events on to the handlers stored by SetCallbacks.
- * GetInputOnlyPairingCode calls Initialize itself, so it can run before anything else. When the
+ * Attach is the public way to run Initialize, and tells the caller whether the library attached.
+ * GetInputOnlyPairingCode goes through Attach, so it can run before anything else. When the
  * library is not attached, it returns defaults instead of calling native code.
  */
 using System.Runtime.InteropServices;
@@ -101,10 +102,21 @@
                 m_UserDisconnected(_userId);
         }
 
+        /// <summary>
+        /// Starts the native library if needed, without requesting a pairing code, and returns
+        /// whether it attached. Call SetCallbacks first, because events that arrive before a
+        /// handler is set are dropped. Once the native init has returned false it is not tried
+        /// again, so later calls return false as well.
+        /// </summary>
+        public static bool Attach()
+        {
+            Initialize();
+            return m_ClikAttached;
+        }
+
         public static int GetInputOnlyPairingCode(out int lifeTimeSeconds, out String code)
         {
-            Initialize();
-            if (m_ClikAttached)
+            if (Attach())
             {
                 // The native call writes the code into this buffer, which starts with a capacity
                 // of 256.
